The public read and write helpers for the closed-loop values can be pointed at any parent element, but they always use the same five fixed keys. A caller therefore cannot keep two sets of closed-loop values under one parent, and a parent that already holds its own "Acceleration" or "RefSpeed" clashes with ours. Let callers optionally supply a key prefix, for reading and for writing, so that several sets can sit side by side under one element. Existing calls without a prefix must behave as they do today, and settings already saved must still load.

ReadSettingsFromParentElement and WriteSettingsToParentElement are both public, and the comment at the top of the class offers them for use under any parent element. That promise is only half kept. The caller picks the element, but the keys are the literals "Acceleration", "Differential", "Integral", "Proportional" and "RefSpeed", passed straight to ReadValue and WriteValue. Inside an element that belongs only to this section that is fine. Inside an element shared with anything else, the names are generic enough to collide.

Take a caller that wants to store two tunings under one parent, the first with Proportional 30 and the second with Proportional 45. Today both writes go to the key "Proportional". Whether the second replaces the first or lands beside it depends on WriteValue, which I would have to check, but the outcome on reading is bad either way: two reads ask for the same key in the same parent, so they return the same value and one tuning is lost. With prefixes "Coarse" and "Fine", the writes go to "CoarseProportional" and "FineProportional", and each read gets its own number back, 30 and 45.

The workaround available now is for the caller to create a separate child element per set. That works when the caller owns the layout, but it does not help when the layout is flat, and it makes every caller invent its own nesting. A prefix on the key is a smaller thing to ask for, and it fits how the helpers are already built, since the key is just a string argument to ReadValue and WriteValue.

I want this as an extra overload of each helper and not as an optional parameter on the existing signatures. The methods are public members of a public class, so an assembly compiled against the present signatures would stop binding if a parameter were appended, even with a default. Keeping the three-argument forms and letting them forward with string.Empty leaves those callers alone. Concatenating an empty string gives exactly the five names used now, so keys in saved settings do not move. The settings collection exposes this section through its ClosedLoop() accessor as a ClosedLoopItem, so the new overloads are reachable there without further work.

The five assignments and five writes should exist only once each, in the prefixed overloads. If the short forms kept their own copies, a sixth value added later could easily reach one form and miss the other. The order of the values, the defaults passed along and the final argument 4 in each WriteValue call all stay as they are, because only the key expression needs to change.

The prefix itself has a few edge cases. A null prefix behaves like an empty one, because C# string concatenation treats null as empty, so no separate branch is needed. Two different prefixes can never produce the same key, since none of the five names is the ending of another. A prefixed key can still match something unrelated the parent already holds, and only the caller can avoid that. The key probably ends up as an XML name, so a prefix with a space or a leading digit is likely to be rejected further down; I would state that requirement in the parameter documentation and not add a check of my own.

A mismatch between the prefix used for writing and the one used for reading deserves a mention too. The read would look for keys that are not there, and ReadValue would presumably hand back the matching fields of defaults. That is how a missing key is probably treated already, so I see no reason for special handling, but the documentation should say that the same prefix has to be used on both sides.

A test should write two data objects with different values under one parent using two prefixes, read both back and check all five values of each. A second should write through the three-argument form and read with an empty prefix, and the reverse, to pin down that the unprefixed keys are unchanged. A third should put an unprefixed set and a prefixed set in the same parent and confirm that neither disturbs the other.

@@ -6,7 +6,8 @@
  * object as it is. ReadSettings finds the section's child element and passes it to
  * ReadSettingsFromParentElement, and WriteSettings does the same with
  * WriteSettingsToParentElement. Both helpers are public, so the five values can be read or written
- * under any parent element.
+ * under any parent element. Each helper also has an overload taking a key prefix, so that several
+ * sets of closed-loop values can share one parent element; the section itself uses no prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,20 @@
         /// </summary>
         public void ReadSettingsFromParentElement(XmlElement parent, ref ClosedLoopData data, ClosedLoopData defaults)
         {
-            data.Acceleration = ReadValue(parent, "Acceleration", defaults.Acceleration);
-            data.Differential = ReadValue(parent, "Differential", defaults.Differential);
-            data.Integral = ReadValue(parent, "Integral", defaults.Integral);
-            data.Proportional = ReadValue(parent, "Proportional", defaults.Proportional);
-            data.RefSpeed = ReadValue(parent, "RefSpeed", defaults.RefSpeed);
+            ReadSettingsFromParentElement(parent, ref data, defaults, string.Empty);
+        }
+        /// <summary>
+        /// Reads the five values with keyPrefix placed in front of each property name. The prefix
+        /// must be the one the values were written with.
+        /// </summary>
+        /// <param name="keyPrefix">Start of each key, valid as the start of an XML name; null or empty for none.</param>
+        public void ReadSettingsFromParentElement(XmlElement parent, ref ClosedLoopData data, ClosedLoopData defaults, string keyPrefix)
+        {
+            data.Acceleration = ReadValue(parent, keyPrefix + "Acceleration", defaults.Acceleration);
+            data.Differential = ReadValue(parent, keyPrefix + "Differential", defaults.Differential);
+            data.Integral = ReadValue(parent, keyPrefix + "Integral", defaults.Integral);
+            data.Proportional = ReadValue(parent, keyPrefix + "Proportional", defaults.Proportional);
+            data.RefSpeed = ReadValue(parent, keyPrefix + "RefSpeed", defaults.RefSpeed);
         }
 
         protected internal override void WriteSettings(XmlElement xmlElement, ClosedLoopData data, ClosedLoopData defaults, bool overrideSettings)
@@ -105,11 +115,20 @@
         /// </summary>
         public void WriteSettingsToParentElement(XmlElement parent, ClosedLoopData data, ClosedLoopData defaults)
         {
-            WriteValue(parent, "Acceleration", data.Acceleration, defaults.Acceleration, 4);
-            WriteValue(parent, "Differential", data.Differential, defaults.Differential, 4);
-            WriteValue(parent, "Integral", data.Integral, defaults.Integral, 4);
-            WriteValue(parent, "Proportional", data.Proportional, defaults.Proportional, 4);
-            WriteValue(parent, "RefSpeed", data.RefSpeed, defaults.RefSpeed, 4);
+            WriteSettingsToParentElement(parent, data, defaults, string.Empty);
+        }
+        /// <summary>
+        /// Writes the five values with keyPrefix placed in front of each property name. Sets written
+        /// under different prefixes do not overwrite each other in the same parent element.
+        /// </summary>
+        /// <param name="keyPrefix">Start of each key, valid as the start of an XML name; null or empty for none.</param>
+        public void WriteSettingsToParentElement(XmlElement parent, ClosedLoopData data, ClosedLoopData defaults, string keyPrefix)
+        {
+            WriteValue(parent, keyPrefix + "Acceleration", data.Acceleration, defaults.Acceleration, 4);
+            WriteValue(parent, keyPrefix + "Differential", data.Differential, defaults.Differential, 4);
+            WriteValue(parent, keyPrefix + "Integral", data.Integral, defaults.Integral, 4);
+            WriteValue(parent, keyPrefix + "Proportional", data.Proportional, defaults.Proportional, 4);
+            WriteValue(parent, keyPrefix + "RefSpeed", data.RefSpeed, defaults.RefSpeed, 4);
         }
 
         protected internal override void ResetSettings()
